The rounding radius converter spells out its 0 to 100 rule twice, once when reading typed text and once when producing display text, each with its own copy of the out-of-range message. A later change to the limits or the wording could reach one direction and miss the other. State the rule and its message once, with accepted values, exceptions and texts unchanged.

Both directions of the converter guard the same range. After parsing, ConvertFrom tests ret > 100 || ret < 0 and throws an Exception built from the RoundingRadiusOutOfRange resource. ConvertTo then tests flt > 100 || flt < 0 and throws the same Exception from the same key, with the same long default sentence. Only the variable name differs. Nothing ties the two together, so if someone alters a bound or rewords the default in one place, the converter could accept a value as input and then refuse to display it, or describe one mistake in two ways.

I want one private static method that takes the float, performs the comparison and throws, with each direction calling it where its own check stands today. Sharing only the message would leave the bounds duplicated, and named limits alone would leave the resource lookup duplicated. The condition and its message belong together, so they move together. A static method suffices because the check depends only on the number. It can stay private, since the designer refers to this converter only by type in a TypeConverterAttribute and needs no new member from it.

The details that must not shift are small but real. Both comparisons are strict, so 0 and 100 pass. NaN satisfies neither comparison and so passes the check today; keeping the condition in the same form, rather than inverting it into an "is within range" test, preserves that. The exception type stays plain Exception: ArgumentOutOfRangeException would read better, but it would alter the message text and what callers observe. The message is formatted without passing the converter's culture argument, and I leave that alone too. The resource is still looked up only when a value is rejected. The one difference is an extra frame in the stack trace of the thrown exception.

Take the text "150%". Today ret becomes 150, the first comparison is true, and the default message ends with "Actual value was 150%." With the shared check, 150 is passed in as radius, the same comparison is true and the same sentence comes out. In the other direction, a float of 120 throws with 120 in the message both before and after. A float of 12.5 passes the check either way and reaches the existing format string, giving "12.5%" under the invariant culture. The comments beside each check, about 150 throwing after parsing and a stored 120 throwing on output, remain true, so they need no rewording.

A test should pin both directions against the same values: 0 and 100 accepted, something just outside each end rejected, such as -1 and 100.5, and the messages from ConvertFrom and ConvertTo equal for the same rejected number. That last comparison matters most, because it captures the agreement this work is meant to secure. I would compare the two messages with each other rather than with the default sentence, since the resource lookup probably returns a stored or localised string where one exists.

@@ -64,13 +64,7 @@
 				float ret = Convert.ToSingle(val, culture);
 				// The range check runs after parsing. "150%" throws with 150 in the message, while
 				// 0 and 100 themselves pass.
-				if (ret > 100 || ret < 0) 
-				{
-					throw new Exception(
-						string.Format(
-						Resources.DesignerSettings.GetString("RoundingRadiusOutOfRange", "RoundingRadius out of range.  Valid values are between 0% and 100%.  Actual value was {0}%."), 
-						ret));
-				}
+				CheckRange(ret);
 				return ret;
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -91,18 +85,25 @@
 				float  flt = (float) val;
 				// The range is checked again on output, so a stored 120 throws here instead of
 				// being shown.
-				if (flt > 100 || flt < 0) 
-				{
-					throw new Exception(
-						string.Format(
-						Resources.DesignerSettings.GetString("RoundingRadiusOutOfRange", "RoundingRadius out of range.  Valid values are between 0% and 100%.  Actual value was {0}%."), 
-						flt));
-				}
+				CheckRange(flt);
 				// Formats with the given culture and up to two decimals, so 12.5 shows as "12.5%"
 				// and 40 shows as "40%".
 				return string.Format(culture, "{0:0.##}%", flt);
 			}
 			return base.ConvertTo(context, culture, val, destinationType);
 		}
+		/// <summary>
+		/// Throws when the radius lies outside 0 to 100. Both ends of the range are valid.
+		/// </summary>
+		private static void CheckRange(float radius)
+		{
+			if (radius > 100 || radius < 0)
+			{
+				throw new Exception(
+					string.Format(
+					Resources.DesignerSettings.GetString("RoundingRadiusOutOfRange", "RoundingRadius out of range.  Valid values are between 0% and 100%.  Actual value was {0}%."),
+					radius));
+			}
+		}
 	}
 }
